The military building panel shows repair hit points and armour only as final figures with player bonuses already applied, so a player cannot see how much a bonus contributes. We want an optional display, off by default and set per panel, that shows the bonus's share beside the repair amount and the armour percentage. Panels that do not opt in must look exactly as they do today.

The repair amount comes from hitPointsPerRepair times repairMultiplier, rounded, and only that final number reaches repairOutputAmountLbl. The daily rate next to it turns MONUMENT_BOOST when the multiplier is above 1.0, which says a bonus exists but not how large it is. Armour says even less: any non-zero armourValue gets the boost colour, so a building with armour of its own and no player bonus looks the same as a boosted one. The unboosted figures are available in info at both points, but they are never compared with the totals.

I want a public bool on the component, in its own inspector section, so each panel opts in. A serialized bool that existing prefabs have never stored loads as false, so they keep their present text. Recolouring armour only when a bonus applies is the other obvious route, but it changes what every panel shows today and still gives no amount. Separate labels for the shares would need new objects wired into the prefab; putting the share inside the existing labels avoids that, and TextMeshPro colour tags let it use MONUMENT_BOOST while the repair total keeps its own colour.

The share has to be the difference between two rounded figures, not a separately rounded product, so that base plus share always equals the total on screen. With hitPointsPerRepair of 10 and a multiplier of 1.5, the label reads 15 now; with the option on it reads 15 (+5), and with it off it still reads 15. For armour, a building multiplier of 0.8 and a player multiplier of 0.9 give 28 against a base of 20. The label reads - 28% now and would read - 28% (- 8%) with the option on. I keep the minus sign inside the brackets because the armour figure is written as damage removed, and a plus there would look like extra damage.

A share appears only when the total is above the base. A multiplier of 1.0 therefore leaves nothing extra, and so does a bonus too small to survive rounding: 1 hit point at 1.2 still rounds to 1, so there is no (+0). A multiplier that lowers a figure also shows no share, since it is not a bonus. When armourValue is 0 the plain dash stays as it is. Both labels are assigned afresh on each Init, so a reused panel cannot carry over a share from an earlier building.

Init keeps its signature, so the construction info panel goes on calling it with militaryInfo as before. Tests should pin both examples with the option on and off, the neutral multiplier, and the rounding case where the total does not move. The longer text probably fits the labels, but that has to be checked in the prefab before anyone switches the option on.

@@ -35,6 +35,22 @@
     public TextMeshProUGUI attackOutputRateLbl;
     public TextMeshProUGUI attackOutputAmountLbl;
 
+    [Header("Bonuses")]
+    [Tooltip("Show the part of the repair amount and armour that comes from player bonuses.")]
+    public bool showBonusShare = false;
+
+    // Returns the bonus part of a figure in brackets, such as " (+5)", in the MONUMENT_BOOST
+    // colour. It is the difference of the two rounded figures, so base and share always add up to
+    // the total shown. Empty when the option is off or the bonus does not raise the figure.
+    private string GetBonusShareText(int totalValue, int baseValue, string prefix, string suffix)
+    {
+        if (!this.showBonusShare || totalValue <= baseValue)
+            return "";
+
+        var boostHex = ColorUtility.ToHtmlStringRGB(ResourceSingleton<GameColours>.Instance.MONUMENT_BOOST);
+        return $" <color=#{boostHex}>({prefix}{totalValue - baseValue}{suffix})</color>";
+    }
+
     public void Init(BuildingMilitaryDataInfo info)
     {
         this.arrow_1_1_Grp.SetActive(false);
@@ -70,7 +86,9 @@
         // gives 15. The daily rate multiplies that by repairs per day and rounds again.
         var repairAmount = Mathf.RoundToInt(info.hitPointsPerRepair * repairMultiplier);
         
-        this.repairOutputAmountLbl.text = repairAmount.ToString();
+        // With the bonus share on, 10 hit points boosted to 15 show as 15 (+5).
+        var baseRepairAmount = Mathf.RoundToInt(info.hitPointsPerRepair);
+        this.repairOutputAmountLbl.text = repairAmount.ToString() + this.GetBonusShareText(repairAmount, baseRepairAmount, "+", "");
         this.repairOutputRateLbl.text = Mathf.RoundToInt(info.repairTime.ToGameDayRateFromSeconds() * repairAmount).ToString("0") + LocalizationManager.GetTranslation("PerDayShort");
         this.repairOutputRateLbl.color = repairMultiplier > 1.0f ? ResourceSingleton<GameColours>.Instance.MONUMENT_BOOST : Color.white;
 
@@ -80,10 +98,14 @@
         // Armour is shown as the percent of damage removed: a multiplier of 0.8 with a bonus of
         // 1.0 gives (1 - 0.8) * 100 = 20, shown as - 20%. A result of 0 shows a plain dash.
         var armourValue = Mathf.RoundToInt(((1.0f - (info.armourDamageReductionMultiplier * defenceMultiplier)) * 100.0f));
+        // The building's own armour without the player bonus, used only for the bonus share.
+        var baseArmourValue = Mathf.RoundToInt((1.0f - info.armourDamageReductionMultiplier) * 100.0f);
 
         if (armourValue != 0)
         {
-            this.armourLbl.text = $"- {armourValue}%";
+            // The share keeps the minus sign of the figure: 20% boosted to 28% shows as
+            // - 28% (- 8%).
+            this.armourLbl.text = $"- {armourValue}%" + this.GetBonusShareText(armourValue, baseArmourValue, "- ", "%");
             this.armourLbl.color = ResourceSingleton<GameColours>.Instance.MONUMENT_BOOST;
         }
         else
